An analysis cross-section whose name is too long for the 80-character name buffer ends up with a shortened name after its values are copied back. The object should keep its full name in that case, while a genuinely different returned name is still taken over.

The name travels as an inline buffer of 80 characters, and one of those is needed for the terminator, so marshalling carries at most 79. Anything longer is cut silently. FromStruct then assigns whatever came back to P.Name without looking at it. AnalysisCrossSection calls ToStruct(this) and FromStruct(this) on itself, so an object that goes out with a long name probably comes back holding only its beginning, and code that later looks up the section by its full name no longer finds it.

Widening the buffer would shift every field behind the name and break the layout agreed with the native side, so 80 has to stay. Throwing on a long name in ToStruct would reject input that is accepted today. The loss that can be repaired here is the overwrite on the way back: if the returned name is exactly as long as the buffer can carry and is an ordinal prefix of a longer current name, it says nothing new and the current name can stay. I want the buffer size in one named constant, so that the attribute and the comparison cannot drift apart.

Take a current name of 100 letters. 79 letters come back, and today P.Name becomes those 79; with the check, the length is 79, the current name is longer and starts with them, so all 100 stay. Take a current name "IPE300" and a returned "HEA200": the returned length is 6, so P.Name becomes "HEA200" as it does now. A name of exactly 79 letters fits and is simply assigned, while one of 80 is the shortest that gets cut.

The other side still receives only the short form; this protects the managed object alone. Names with characters that take several bytes may be cut below 79 characters, and those keep today's behaviour, because a looser prefix test could mistake a deliberate rename to a shorter name for a cut. Null on either side has to fall through to plain assignment. Tests should pin lengths 79, 80 and 100 through real marshalling, plus a returned name of 79 characters that differs from the current one.

@@ -2,7 +2,7 @@
  * Copies an analysis cross-section's name, calculated flag and section constants to and from a
  * fixed-layout struct. The shared analysis-object part is handled first by the nested
  * DotAnalysisObject, then each property is copied one to one with the field of the same lowercase
- * name.
+ * name. The exception is a name that comes back merely cut to the buffer: the longer one stays.
  */
 namespace GarlaDor.AnalysisInternal
 {
@@ -24,8 +24,12 @@
         /// <summary>
         /// The name is an inline buffer of 80 characters.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferLength)]
         private string name;
+        /// <summary>
+        /// Size of the name buffer, including the terminator. It is part of the marshalled layout.
+        /// </summary>
+        private const int NameBufferLength = 80;
         private Int32 calculated;
         private Double a;
         private Double avy;
@@ -72,7 +76,17 @@
             analysisObject.FromStruct(P);
             // Only 1 reads back as true.
             P.Calculated = calculated == 1;
-            P.Name = name;
+            // A name that fills the buffer and only repeats the start of the current, longer name
+            // was cut while marshalling, so the current name is kept.
+            string currentName = P.Name;
+            bool cutToBuffer = name != null && currentName != null
+                && name.Length == NameBufferLength - 1
+                && currentName.Length > name.Length
+                && currentName.StartsWith(name, StringComparison.Ordinal);
+            if (!cutToBuffer)
+            {
+                P.Name = name;
+            }
             P.A = a;
             P.Iyy = iyy;
             P.Izz = izz;
